On the onboarding page for weight increments, pressing Save with an empty entry, or with a value that amounts to zero such as "0" or "0.00", does nothing at all: nothing is stored, the next page does not open, and the user gets no hint why. Please make it plain from the page itself whether there is something to save. Save should be faded and unpressable when the page opens and whenever the entry holds no usable increment, and come alive as soon as it does. Which values are accepted, and how they are stored, must not change.

NextClicked already knows which entries it will take. It skips an empty entry, turns commas into dots, parses under the invariant culture, and goes on only if the result is something other than zero. When any of that fails, the method simply ends. There is no else branch, so the person pressing Save sees a page that seems not to respond. During onboarding that is an awkward place to leave someone, because the page does not move on until a usable number is there.

The cause is that the rule for a usable increment is applied only at the moment of the press, and its outcome is never shown. The page has a better moment available: UnitEntry_TextChanged runs on every change of the text, so the state of the button can follow the typing. I could show an alert from NextClicked instead, but that needs a localized message, and I would have to check whether a suitable one exists in the resources. It would also speak up only after a failed press. A button that is visibly unavailable needs no new wording in any language.

For this to be trustworthy, the button and the save have to agree, so the rule should live in one place. I move the parsing and the zero check into a private TryReadIncrements, which NextClicked uses before saving and a small RefreshSaveAvailability uses to set BtnSave. Repeating the check in the text handler would be shorter for a day, but the two copies could drift apart and leave a live button that still does nothing. I keep the check in NextClicked as well, because the handler should not depend on the button state being right.

The rule itself keeps its meaning. Today a failed parse leaves the number at 0 and the comparison with the string "0" rejects it; the new method returns false when the parse fails or when the number equals 0. A null text is treated as empty, and an empty string fails to parse, so the separate emptiness test is no longer needed. The stored text is still produced with the invariant culture under the "workout_increments" setting, so anything reading it gets the same form as before.

Two inputs show the difference. With "0.00" the present code parses 0, finds it equal to "0" and silently stops; with the new code the button is disabled at half opacity while that text stands, so the press is not offered. With "2,5" the present code parses 2.5, stores "2.5" and opens the next page, and the new code does exactly that with the button enabled. Someone typing "0.5" sees Save stay faded through "0" and "0.", then wake up at the 5, which is the right reading of each step.

The trimming in the text handler needs some care. When "2.555" fails the two-decimal pattern, the handler sets the text to "2.55", which raises the handler again. I therefore refresh the button at the end of the handler from the text in UnitEntry, not from the event's new value. Whichever order the passes finish in, the last one sees the text that remains, so the final state matches what the user has in front of them.

The handler alone does not cover the first appearance, since nothing has been typed at that point and no change has been raised. The constructor therefore refreshes the button once too. The previous onboarding page opens this one through PushAsync with only the type and false, and the constructor still takes no arguments, so that call is unaffected. I set the opacity along with IsEnabled because BtnSave is probably styled in the markup, and a styled button may look the same when disabled.

A test should pin down that Save is disabled on a fresh page and for "0", "0." and "0.00", and enabled for "0.5", "2,5" and "10". It should also clear the entry after a valid value and expect the button to go back to disabled, and type "2.555" and expect "2.55" with Save enabled. Finally, saving "2,5" should still store "2.5". The markup is worth a look as well, to confirm that BtnSave is the control that raises NextClicked and that no opacity of its own is set there.

@@ -1,8 +1,8 @@
 /*
  * Onboarding page that asks for the user's weight increment, restricts the entry to a number with
  * at most two decimals, and saves it as the "workout_increments" setting before moving to the next
- * page. Its labels are set once in the constructor and again whenever a "LocalizeUpdated" message
- * arrives.
+ * page. Save is faded and disabled while the entry holds no usable increment. The labels are set
+ * once in the constructor and again whenever a "LocalizeUpdated" message arrives.
  */
 using SolmeVel.Layout;
 using SolmeVel.Message;
@@ -26,6 +26,9 @@
 
             RefreshLocalized();
 
+            // No text change has been raised yet, so the first state of Save is set here.
+            RefreshSaveAvailability();
+
             ToolbarItems.Clear();
 
             MessagingCenter.Subscribe<LanguageChangeMessage>(this, "LocalizeUpdated", obj =>
@@ -44,20 +47,30 @@
 
         async void NextClicked(object sender, System.EventArgs e)
         {
-            if (!String.IsNullOrEmpty(UnitEntry.Text))
+            double increments;
+            if (TryReadIncrements(out increments))
             {
-                double increments;
-                // Commas become dots so "2,5" parses as 2.5 under the invariant culture; a failed
-                // parse leaves increments at 0.
-                double.TryParse(UnitEntry.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out increments);
-                // The zero check turns away both an entered 0 and unparsable text.
-                if (!String.IsNullOrEmpty(increments.ToString()) && !increments.ToString().Equals("0"))
-                {
-                    // Stored with the invariant culture, so 2.5 is always saved as "2.5".
-                    LocalDBManager.Instance.SetDBSetting("workout_increments", increments.ToString(CultureInfo.InvariantCulture));
-                    Helpers.PagesFactory.PushAsync<OnboardingPage7MassUnit>(false);
-                }
+                // Stored with the invariant culture, so 2.5 is always saved as "2.5".
+                LocalDBManager.Instance.SetDBSetting("workout_increments", increments.ToString(CultureInfo.InvariantCulture));
+                Helpers.PagesFactory.PushAsync<OnboardingPage7MassUnit>(false);
             }
+        }
+
+        private bool TryReadIncrements(out double increments)
+        {
+            // Commas become dots so "2,5" parses as 2.5 under the invariant culture. Empty and
+            // unparsable text fail the parse; the zero check turns away an entered 0.
+            string text = (UnitEntry.Text ?? "").Replace(",", ".");
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out increments) && increments != 0;
+        }
+
+        private void RefreshSaveAvailability()
+        {
+            double increments;
+            bool usable = TryReadIncrements(out increments);
+            BtnSave.IsEnabled = usable;
+            // Faded as well, since a styled button may look the same when disabled.
+            BtnSave.Opacity = usable ? 1.0 : 0.5;
         }
 
         private void UnitEntry_TextChanged(object sender, TextChangedEventArgs e)
@@ -68,6 +81,9 @@
             { 
                 UnitEntry.Text = e.NewTextValue.Substring(0, e.NewTextValue.Length - 1);
             }
+
+            // Reads the entry itself, so the last pass after a trim settles the state of Save.
+            RefreshSaveAvailability();
         }
     }
 }
